The reporting code always waits 5 seconds for connectivity when a caller asks it to wait. Each report request then waits up to 10 seconds for the stats server. Both numbers are fixed in several spots. The waiting reports are the ones sent as the application closes, so these delays decide how long closing can hang. Nothing can shorten or lengthen them today. Make both the connectivity wait and the request timeout adjustable from the rest of the application. Keep today's 5 seconds and 10 seconds as the defaults, and reject values that make no sense.

Both SendIISLog overloads work the same way. Each calls CommonUtils.CheckForInternetWithWait with waitForConnectivity ? 5 : 0. It then builds a query string and creates an HttpWebRequest with Timeout = 10000. It calls GetResponse().Close() and swallows any error. If the connectivity check fails, the else branch logs a debug message that ends with " even after 5 seconds" when waitForConnectivity was set. The header comment above the first overload says the flag means checking for connectivity for 5 secs, and that this is mainly for calls made on app close.

So the 5 is written four times: twice in the checks and twice in the debug messages. The 10000 is written twice. These are not separate settings. They are one policy copied around.

Both SendIISLog calls in the main form pass IsRestartFromRunOnce as waitForConnectivity. A report sent on app close can therefore block for up to 5 seconds waiting for connectivity, and then up to another 10 seconds waiting for the server. These blocking reports are exactly the ones a user watches the application close during. Nobody can tune either delay without editing both overloads and keeping four literals in step.

I want two settings on the class, one for the connectivity wait in seconds and one for the request timeout in milliseconds. Both default to the current values. The class already exposes configuration as a public static, IsIISReport, which the main form reads. Static members that the startup code can set fit that pattern. They need no change to any SendIISLog signature.

Another option is a wait-seconds parameter on each overload in place of, or next to, the bool. That would mean a second optional parameter next to waitForConnectivity in both overloads. Every caller would have to repeat the value, and the session overload already has five parameters. A setting on the class keeps the policy in one spot, and today's calls compile and behave exactly as before.

I make both settings properties with validating setters rather than bare fields, because not every int makes sense. A negative wait is meaningless. Zero is what the code already passes when no wait is asked for, so negatives clamp to 0 with Math.Max. For the timeout, HttpWebRequest accepts only non-negative values or the infinite marker. Any other negative value would throw inside the try, and the report would silently vanish. Zero would give up at once. Any value below 1 therefore falls back to the default of 10000. That also rules out an infinite wait on close, which is the opposite of what these settings are for. The defaults become public constants, so callers can restore them without repeating the numbers.

In each overload I compute a local waitSeconds before the if: ConnectivityWaitSeconds when waitForConnectivity is set, otherwise 0. I pass it to CheckForInternetWithWait. The local matters because the else branch needs the same number for its message. Reading the property a second time could in principle give a different value if another thread sets it between the check and the log. The message then becomes " even after " plus waitSeconds plus " seconds", added only when waitSeconds is greater than 0.

With the defaults the output is unchanged. Take a close-time report where waitForConnectivity is true. Today it waits 5 and, with no connectivity, logs "... no Internet connectivity even after 5 seconds". With the new lines, waitSeconds is 5 and the text is identical. Now take a normal report where waitForConnectivity is false. Today it passes 0 and adds no suffix. With the new lines, waitSeconds is 0, so it passes 0 and adds no suffix either.

The only text that differs is one that cannot arise today. If someone sets the wait to 0 and a caller asks to wait, the message now leaves out the suffix rather than claiming a zero-second wait. I think that is the honest wording. It appears only in debug logs.

With a non-default setting, say the wait set to 2 and the timeout to 3000, a close-time report checks connectivity for 2 seconds. On failure it logs "... even after 2 seconds". On success the request gives up after 3 seconds instead of 10. Setting the timeout to -5 makes it 10000. Setting the wait to -1 makes it 0, which behaves like a call that does not ask to wait.

Both request.Timeout assignments now read RequestTimeoutMs. Several comments would otherwise become false, so they change too. The header comment above the first overload now names the configured wait and its default of 5. The comment above the first check now names the configured wait instead of a fixed 5-second wait. The comment next to the first timeout now says the limit comes from the setting and is 10 seconds by default. The file-level comment only says the reports optionally wait, which stays true. Nothing in the query strings, field numbers or URLs changes, so the stats server sees the same requests.

A test should pin down several things. First, the defaults read 5 and 10000. Second, setting the wait to -3 reads back as 0, and setting the timeout to 0 or -1 reads back as 10000. Third, a positive value round-trips unchanged. Fourth, with waitForConnectivity false, the value passed to the connectivity check is 0 whatever the setting is. The last point probably needs CommonUtils.CheckForInternetWithWait to be observable or replaceable in tests, and I still have to check whether it is. Because the settings are static, each test has to restore the defaults afterwards, or later tests will inherit changed timings.

@@ -22,14 +22,40 @@
   {
     public static bool IsIISReport = true;
 
+    // Default number of seconds to wait for connectivity when a caller asks to wait.
+    public const int DefaultConnectivityWaitSeconds = 5;
+    // Default number of milliseconds a report request waits for the server.
+    public const int DefaultRequestTimeoutMs = 10000;
+
+    private static int connectivityWaitSeconds = DefaultConnectivityWaitSeconds;
+    private static int requestTimeoutMs = DefaultRequestTimeoutMs;
+
+    // How long, in seconds, a report waits for connectivity when waitForConnectivity is set.
+    // Negative values are treated as 0, the same as when no wait is asked for.
+    public static int ConnectivityWaitSeconds
+    {
+      get { return connectivityWaitSeconds; }
+      set { connectivityWaitSeconds = Math.Max(0, value); }
+    }
+
+    // How long, in milliseconds, a report request waits for the server before giving up.
+    // Values below 1 fall back to DefaultRequestTimeoutMs.
+    public static int RequestTimeoutMs
+    {
+      get { return requestTimeoutMs; }
+      set { requestTimeoutMs = (value > 0) ? value : DefaultRequestTimeoutMs; }
+    }
+
     //send the info about a download/install attempt - status, size, time...
-    // last one is whether to check for connectivity for 5 secs when called
+    // last one is whether to check for connectivity for ConnectivityWaitSeconds (5 by default) when called
     // (basically for calls made on app close)
     public static void SendIISLog(WebDownloaderInstaller downloader, int attemptType, bool waitForConnectivity=false)
     {
-      // A 5-second wait is passed only when waitForConnectivity is set, otherwise 0; when the
-      // check fails, the else branch only logs, so no report is sent.
-      if(CommonUtils.CheckForInternetWithWait(waitForConnectivity ? 5 : 0))
+      // The configured wait (ConnectivityWaitSeconds, 5 by default) is passed only when
+      // waitForConnectivity is set, otherwise 0; when the check fails, the else branch only logs,
+      // so no report is sent.
+      int waitSeconds = waitForConnectivity ? ConnectivityWaitSeconds : 0;
+      if(CommonUtils.CheckForInternetWithWait(waitSeconds))
       {
         string strUri = "http://stats.example/support/AppUsage.html";
         int maxErrLength = 200;
@@ -131,8 +157,9 @@
           // make the request -- don't care about the response
           request = (HttpWebRequest)HttpWebRequest.Create(strUri + query.ToString());
           request.Proxy = WebRequest.DefaultWebProxy;
-          // Timeout is in milliseconds, so GetResponse waits up to 10 seconds.
-          request.Timeout = 10000;
+          // Timeout is in milliseconds and comes from RequestTimeoutMs, so by default GetResponse
+          // waits up to 10 seconds.
+          request.Timeout = RequestTimeoutMs;
           try
           {
             // The response is closed unread (an open one holds one of the two connections a host
@@ -156,14 +183,15 @@
       {
         if(DebugLog.isDebug)
           DebugLog.debugMessage("SendIISLog for attempt: no Internet connectivity"
-            + (waitForConnectivity ? " even after 5 seconds" : string.Empty), DebugLog.IndentType.None);
+            + (waitSeconds > 0 ? " even after " + waitSeconds.ToString() + " seconds" : string.Empty), DebugLog.IndentType.None);
       }
     }
 
     //send the info about session - time spent, options chosen, success...
     public static void SendIISLog(int downloadCount, int feedbackResponse=-1, string feedbackComment="", string errorText="", bool waitForConnectivity = false)
     {
-      if(CommonUtils.CheckForInternetWithWait(waitForConnectivity ? 5 : 0))
+      int waitSeconds = waitForConnectivity ? ConnectivityWaitSeconds : 0;
+      if(CommonUtils.CheckForInternetWithWait(waitSeconds))
       {
         string strUri = "http://stats.example/support/AppSession.html";
         int maxErrLength = 200;
@@ -214,7 +242,7 @@
           // make the request -- don't care about the response
           request = (HttpWebRequest)HttpWebRequest.Create(strUri + query.ToString());
           request.Proxy = WebRequest.DefaultWebProxy;
-          request.Timeout = 10000;
+          request.Timeout = RequestTimeoutMs;
           try
           {
             request.GetResponse().Close();
@@ -235,7 +263,7 @@
       {
         if(DebugLog.isDebug)
           DebugLog.debugMessage("SendIISLog for session: no Internet connectivity"
-            + (waitForConnectivity ? " even after 5 seconds" : string.Empty), DebugLog.IndentType.None);
+            + (waitSeconds > 0 ? " even after " + waitSeconds.ToString() + " seconds" : string.Empty), DebugLog.IndentType.None);
       }
     }
   }
